The robot always says yes to this skill. It cuts the opposing player's action power, but the robot check ignores the board entirely. When `Toggle2` is on, the skill overwrites the opponent's power with the negative of the value rather than lowering it. If the opponent is already at or below that figure, the robot spends the cost and cooldown for nothing, and can even hand power back. A value text that is not a plain integer makes the robot's use throw. The robot should only launch the skill when it actually lowers the opponent's power, and never twice while one launch is still playing out.

Today `RobotCanUse` returns `true` unconditionally, and its comment says no board plan is needed because the effect always targets the opposing player. That is true for target selection, but not for whether the skill helps at all. The effect is applied in `Show`, and it depends on `Toggle2`. With the toggle on, the opponent's `Power` is set outright to `-Kou`. With it off, `Power` is lowered by `Kou`. Only the second form always hurts the opponent.

Take the overwrite case with numbers. With opponent power 5 and `Kou` 2, the result is -2, a real loss of 7. With opponent power -3 and the same `Kou`, the overwrite gives -2, so the opponent gains 1. With power exactly -2 the skill changes nothing. Since `UseJiNeng` charges anger through `ReduceAnger(myJNC.Power)` and sets the cooldown through `AddCd` right after parsing the value, the robot pays in full for a neutral or harmful move. Without the toggle, power 5 and `Kou` 2 give 3, and power -3 gives -5. Both are losses for the opponent, so there is nothing to guard there.

The second gap is the value text. `UseJiNeng` turns `myJNC.Value` into `Kou` with `int.Parse`, and its comment already warns that the text must be a plain integer. A robot that is told it can use the skill then calls `RobotUseJiNeng`, which goes straight into `UseJiNeng`. So a malformed value surfaces as an exception in the middle of the robot's turn. A value of 0 costs resources and does nothing. A negative value would raise the opponent's power in the reduce case.

The third gap is the `isRoboting` field. `RobotUseJiNeng` sets it, but nothing ever reads or clears it. The launch is long: a 0.3 s delay and a 0.3 s fill, a 0.3 s scale, a 0.7 s delay and a 0.2 s shrink, then the 1.5 s wait in `Show`. If the robot's decision loop asks the same skill object again during that window, the current answer is yes, and a second launch would start on top of the first. The field already exists for exactly this kind of bookkeeping. So the natural fix is to let `RobotCanUse` decline while it is set, and to clear it in `Show` once the power change has been applied.

I want the robot's decision to mirror exactly what `Show` will do, so both must agree on who the opponent is. Right now that is the expression `(PlayerIndex + 1) % 2`, written twice inside `Show`. I will move it into a small private helper that returns the opponent's index. `Show` and `RobotCanUse` then both read it from one place. The comment explaining the expression (0 gives 1, 1 gives 0) moves onto that helper. The example comment about power 5 and `Kou` 2 stays in `Show`, where the branch it describes lives.

I return an index rather than the player object on purpose. I do not want to commit to the element type of `PlayerList` in a method signature. I also do not want to assume whether `Power` is an int or a float. In `RobotCanUse` I read the opponent's power into a `var` and compare it with `-kou`. That comparison compiles either way, and it is exactly the condition under which the overwrite still lowers the power: the skill helps only when current power is strictly greater than `-kou`.

For parsing, the robot path needs a check that does not throw, so I add a helper that wraps `int.TryParse` on `myJNC.Value`. I deliberately leave `UseJiNeng` on `int.Parse`. A human player's use keeps its present behaviour, including the exception on a bad value, because nothing here asks to change that. The robot simply never reaches `UseJiNeng` with a value it could not read. I will extend the comment in `UseJiNeng` to say so, since its warning is otherwise only half the story now.

`RobotCanUse` then becomes a short sequence of refusals. It declines while `isRoboting` is set. It declines when the value does not parse or is not positive. With `Toggle2` on, it declines when the opponent's power is already at or below `-kou`. Otherwise it returns `true`, and the reduce case always returns `true` once the value is valid. The doc comment must change, because "no board plan is needed" becomes false.

I considered a different approach: clamping the overwrite in `Show`, so that it never raises the opponent's power. That would change the rules of the skill for human players as well, and the tip text and toggle semantics are game design I should not touch here. Deciding on the robot side keeps the effect identical for everyone and only makes the robot smarter about when to spend the skill.

I also considered giving the robot a shorter presentation, since `isRoboting` hints at robot-specific behaviour. But `RobotUseJiNeng` is documented as using the same animated path as a player, and nothing here asks to change that. `RobitIndex` stays as it is; I remove nothing for looking unused.

Clearing `isRoboting` goes in `Show` right after the power change and before the destroy calls. `Show` destroys `WP.NowJineng.gameObject`, which is probably this skill's own object, but Unity defers destruction to the end of the frame. Setting the flag just before is therefore safe either way. Clearing it for a human-launched use is harmless, because it is already false then.

One edge case is timing. `RobotCanUse` reads `Toggle2` and the opponent's power at decision time, while `Show` applies the change at least 1.5 s plus the tween chain later. The toggle is probably a match setting that does not flip mid-turn, and the opponent's power should not move during the current player's skill. Still, the check is a snapshot, not a guarantee. The two-player assumption behind `% 2` is unchanged and now sits in one place instead of two.

A test should pin down these cases. With the toggle on and `Value` "2": opponent power 5 allows use, while -2 and -3 refuse. With the toggle off, powers 5 and -3 both allow use. The value texts "0", "-1" and "abc" must all refuse without throwing. After `RobotUseJiNeng`, the robot should refuse until `Show` has run, and then allow use again under the same board. The header comment also gets one sentence, so the summary of the class mentions that the robot now weighs the board before launching.

@@ -3,7 +3,8 @@
  * the cost at once, then plays a chain of tweens: the portrait slides in, the name bar fills, and
  * the name scales down. When the portrait shrinks away, the chain spawns the skill effect and
  * starts `Show`. `Show` waits, applies the power change and tears the skill down. `Update` fades
- * the portrait background while the skill is in the launch state.
+ * the portrait background while the skill is in the launch state. `RobotCanUse` lets a robot pass
+ * on the skill when it would not lower the opponent's power.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,15 @@
 {
     private int Kou;
     GameObject effect;
+    // Set while a robot-launched use is playing out, so the robot does not start it a second
+    // time before `Show` has applied the change.
     private bool isRoboting = false;
     private int RobitIndex;
 
     public override void UseJiNeng()
     {
         // The value text must be a plain integer, since it is parsed directly into the amount of
-        // power removed.
+        // power removed. A robot checks this in `RobotCanUse` first and declines otherwise.
         Kou=int.Parse(myJNC.Value);
         Singleton<War_Data>.Instance.Now_Player.ReduceAnger(myJNC.Power);
         MyWuJiang.AddCd(Int32.Parse(myJNC.CD));
@@ -86,19 +89,19 @@
     {
         yield return new WaitForSeconds(1.5f);
         UIManager.instance.ShowTips("敵方下回合可用行動力-" + Kou);
+        var opponent = OpponentIndex();
         if (Singleton<War_Data>.Instance.WP.Toggle2.isOn)
         {
-            // With two players, `(PlayerIndex + 1) % 2` selects the other one: 0 gives 1 and 1
-            // gives 0. With the toggle on, power is overwritten with −Kou; otherwise it is
-            // reduced. For example, power 5 and Kou 2 give −2 in the first case and 3 in the
-            // second.
-            Singleton<War_Data>.Instance.PlayerList[(Singleton<War_Data>.Instance.PlayerIndex + 1) % 2].Power = -Kou;
+            // With the toggle on, power is overwritten with −Kou; otherwise it is reduced. For
+            // example, power 5 and Kou 2 give −2 in the first case and 3 in the second.
+            Singleton<War_Data>.Instance.PlayerList[opponent].Power = -Kou;
         }
         else
         {
-            Singleton<War_Data>.Instance.PlayerList[(Singleton<War_Data>.Instance.PlayerIndex + 1) % 2].Power -= Kou;
+            Singleton<War_Data>.Instance.PlayerList[opponent].Power -= Kou;
         }
 
+        isRoboting = false;
         UnityEngine.Object.Destroy(effect);
         UnityEngine.Object.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
         Singleton<War_Data>.Instance.WP.NowJineng = null;
@@ -116,10 +119,52 @@
     }
 
     /// <summary>
-    /// No board plan is needed, since the effect always targets the opposing player.
+    /// Decides whether a robot gains anything from the skill against the opposing player.
+    /// It declines while its own earlier use is still playing out, when the value text is not
+    /// a positive integer, and, with `Toggle2` on, when the opponent's power already sits at or
+    /// below the value the skill would overwrite it with, since the overwrite would then leave
+    /// it unchanged or raise it.
     /// </summary>
     public override bool RobotCanUse()
     {
+        if (isRoboting)
+        {
+            return false;
+        }
+
+        int kou;
+        if (!TryReadKou(out kou) || kou <= 0)
+        {
+            return false;
+        }
+
+        if (Singleton<War_Data>.Instance.WP.Toggle2.isOn)
+        {
+            // The overwrite sets power to -kou outright. For example, power 5 and kou 2 give -2,
+            // a real loss, while power -3 and kou 2 would give -2 and hand the opponent 1 back.
+            var opponentPower = Singleton<War_Data>.Instance.PlayerList[OpponentIndex()].Power;
+            return opponentPower > -kou;
+        }
+
+        // Without the toggle the power is reduced by kou, which always lowers it.
         return true;
     }
+
+    /// <summary>
+    /// Index of the player the skill hits. With two players, `(PlayerIndex + 1) % 2` selects the
+    /// other one: 0 gives 1 and 1 gives 0.
+    /// </summary>
+    private int OpponentIndex()
+    {
+        return (Singleton<War_Data>.Instance.PlayerIndex + 1) % 2;
+    }
+
+    /// <summary>
+    /// Reads the amount from the value text without throwing; false when the text is not a
+    /// plain integer.
+    /// </summary>
+    private bool TryReadKou(out int kou)
+    {
+        return int.TryParse(myJNC.Value, out kou);
+    }
 }
